Tapping the close or cancel button changes the state of the selected incident in the service at once. There is no chance to back out. A mis-tap on the wrong incident, or on the wrong button, closes or cancels it for good, and the list then reloads without it. Before anything is sent, the page should ask for confirmation and show which incident is affected: its code, type and address. For a cancellation it should also show the typed reason, or say plainly that there is none. Answering no must leave everything as it was.

Today both buttons go straight into `ActualitzaEstat`. Closing passes `"TANCADA"` with an empty reason, and cancelling passes `"CANCEL·LADA"` with whatever `txtcancel.Text` holds. `ActualitzaEstat` takes the selected `Incidencia`. If there is one, it creates an `OServiceClient`, attaches `EstatActualitzat` and calls `ActEstatIncAsync` immediately. Nothing stands between the tap and the service call. On a phone, where the two buttons probably sit close together and the list selection is easy to change by a stray touch, that makes the most consequential action on the page the easiest to trigger by accident. The completion handler then clears the reason and reloads, so the incident simply vanishes from the list.

The natural place for the question is inside `ActualitzaEstat`, after the selection check and before the client is created. It has the `Incidencia` in hand there, so the dialog can show `CodIncidencia`, `Sistema` and `Adreça`, the same three values the detail boxes display. I use `MessageBox.Show` with `MessageBoxButton.OKCancel` from `System.Windows`, which the file already imports. Anything other than `MessageBoxResult.OK` returns early. Nothing is sent, `EstatActualitzat` never runs, the typed reason stays in `txtcancel` and the selection is untouched.

I considered having `ActualitzaEstat` pick the question text by comparing `estat` against the two literals. That would duplicate the state strings in a second place and tie the wording to the protocol values. Instead the callers pass the question as a third parameter. Each button already knows what it is doing. The cancel button also knows whether its reason is blank, so it can choose between "Cancel·lar la incidència?" and "Cancel·lar la incidència sense motiu?". I decide blankness with `Trim().Length == 0` rather than a newer string helper, to stay safe on the phone's framework. A `TextBox` returns an empty string rather than null, so `Trim` is safe. The method is private and only the two button handlers call it, so widening its signature breaks nothing outside the page.

The body of the dialog comes from a small private method. It joins the code, type and address on separate lines and appends a "Motiu:" line only when the reason is not blank. Closing always passes `""`, so it never gets a reason line. A blank cancellation gets none either, because its title already says there is no reason. If `Sistema` or `Adreça` is null, string concatenation yields an empty value rather than throwing, so the dialog still opens.

Behaviour that must not move stays put. The reason is still sent exactly as typed, spaces included. The comment on `btnCancel_Click` keeps saying so and adds why a blank reason is named in the question. The no-selection path still sends nothing and shows nothing. I deliberately leave that comment and behaviour alone, because adding a message there is a separate decision. `EstatActualitzat` is unchanged, so after a confirmed change it still clears the box and reloads whether or not the update succeeded. I update the summary of `ActualitzaEstat` to say it asks first.

Take incident 12, with system "Llum" and address "Carrer Major 3", and tap close. Today the tap immediately calls `ActEstatIncAsync(12, "TANCADA", "")`. Now a box titled "Tancar la incidència?" shows "Incidència 12", "Tipus: Llum" and "Adreça: Carrer Major 3". Only OK sends that same call. Now suppose the reason box holds three spaces and cancel is tapped. Today `ActEstatIncAsync(12, "CANCEL·LADA", "   ")` goes out at once. Now the title reads "Cancel·lar la incidència sense motiu?" with no reason line, and on OK the same three-space reason is sent unchanged. With the reason "Client absent", the title is the plain question and the body ends with "Motiu: Client absent".

`MessageBox.Show` is modal and returns on the UI thread. The client is therefore still created only after the answer, and the handler is still attached before the async call, as the existing comment requires.

For tests, the existing page test only checks that `PagInci` is the page shown, and that still holds. The confirmation text is the part worth pinning. The code, type and address each belong on their own line. The reason line must appear for a non-blank reason and be absent for `""` and for whitespace. The two cancel titles must follow the blankness of the box. Declining the dialog should be checked by hand on a device. There, `txtcancel` keeps its text and the list does not reload.

@@ -70,28 +70,52 @@
         private void btnTancar_Click(object sender, RoutedEventArgs e)
         {
             // Closing sends an empty cancel reason.
-            this.ActualitzaEstat("TANCADA", "");
+            this.ActualitzaEstat("TANCADA", "", "Tancar la incidència?");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The typed reason is sent as it stands, even if blank.
-            this.ActualitzaEstat("CANCEL·LADA", txtcancel.Text);
+            // The typed reason is sent as it stands, even if blank, but a blank one is named in
+            // the confirmation question so that it is not sent by mistake.
+            string pregunta = txtcancel.Text.Trim().Length == 0 ? "Cancel·lar la incidència sense motiu?" : "Cancel·lar la incidència?";
+            this.ActualitzaEstat("CANCEL·LADA", txtcancel.Text, pregunta);
         }
 
         /// <summary>
-        /// Changes the selected incident's state in the service, then reloads the list.
+        /// Asks the user to confirm with the given question, then changes the selected incident's
+        /// state in the service and reloads the list.
         /// </summary>
-        private void ActualitzaEstat(string estat, string motiuCancel)
+        private void ActualitzaEstat(string estat, string motiuCancel, string pregunta)
         {
             GestioIncidentalPhone.incidenciesServei.Incidencia incidencia = lstIncidencies.SelectedItem as GestioIncidentalPhone.incidenciesServei.Incidencia;
             // With no selection nothing is sent and no message is shown.
             if (incidencia != null)
             {
+                // Declining sends nothing and keeps the selection and the typed reason.
+                if (MessageBox.Show(this.TextConfirmacio(incidencia, motiuCancel), pregunta, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
                 GestioIncidentalPhone.incidenciesServei.OServiceClient client = new GestioIncidentalPhone.incidenciesServei.OServiceClient();
                 client.ActEstatIncCompleted += EstatActualitzat;
                 client.ActEstatIncAsync(incidencia.CodIncidencia, estat, motiuCancel);
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: code, type and address of the incident, and the cancel
+        /// reason when a non-blank one is sent.
+        /// </summary>
+        private string TextConfirmacio(GestioIncidentalPhone.incidenciesServei.Incidencia incidencia, string motiuCancel)
+        {
+            string text = "Incidència " + incidencia.CodIncidencia.ToString()
+                + "\nTipus: " + incidencia.Sistema
+                + "\nAdreça: " + incidencia.Adreça;
+            if (motiuCancel.Trim().Length > 0)
+            {
+                text += "\nMotiu: " + motiuCancel;
+            }
+            return text;
         }
 
         private void EstatActualitzat(object sender, GestioIncidentalPhone.incidenciesServei.ActEstatIncCompletedEventArgs e)
